The broadcast responder test is named for every datagram getting the machine name back, but it sends only a single one-byte datagram. A responder that answers once, or only short payloads, would still pass. The test should cover consecutive requests with different contents, each answered and counted.

Today the test sends one datagram, the single byte 1, from the client port to the responder's listen port. It checks that the reply is Environment.MachineName in UTF-8 and that NumReceived and NumSend each rose by exactly one. So it says nothing about a second request on the same running responder, or about a payload other than that single byte. A responder that stops its receive loop after the first reply, or that reads the request in a way that breaks on longer content, would still pass. Those are exactly the inputs a discovery client can produce, since it may repeat its broadcast and need not send one byte.

I keep the same client and the same five-second ReceiveTimeout, and send two datagrams in turn: new byte[] { 1 } and the UTF-8 bytes of "richiesta", which is nine bytes. After each send I expect the machine name back. A missing second reply then fails on the timeout instead of blocking. I keep the payload short on purpose. The responder probably reads with UdpClient, which copes with any size, but a fixed small buffer would make an oversized datagram a different failure from the one under test. A zero-length datagram is left out because the expected behaviour for it is not settled.

The counter part has to follow the count. Today the poll waits while NumSend == inviati, and the asserts expect ricevuti + 1 and inviati + 1. With two requests, the poll waits while NumSend < inviati + 2, still for at most 50 × 10 ms, and the asserts expect + 2 on both counters. The comment above the captured counters says "exactly one more of each", and the poll comment speaks of "the reply", so I reword both.

For example, with the present code NumReceived goes from n to n + 1 and a single reply is read. With the new code the same run must read the machine name twice and end with NumReceived at n + 2 and NumSend at inviati + 2. If the responder answered only the first datagram, the second Receive throws a SocketException after 5000 ms.

@@ -35,7 +35,7 @@
             ReceiveBroadcast.UDPPort_ServerListen = Rete.PortaLibera();
             ReceiveBroadcast.UDPPort_ClientListen = Rete.PortaLibera();
             // The counters are static and cumulative, so the test keeps their current values and
-            // expects exactly one more of each.
+            // expects exactly one more of each per datagram sent.
             ulong ricevuti = ReceiveBroadcast.NumReceived;
             ulong inviati = ReceiveBroadcast.NumSend;
             ReceiveBroadcast rb = new ReceiveBroadcast();
@@ -47,17 +47,21 @@
                     // A five-second timeout makes a missing reply fail the test instead of
                     // blocking Receive forever.
                     client.Client.ReceiveTimeout = 5000;
-                    // One byte is sent, and the machine name is expected back as UTF-8 text.
-                    client.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, ReceiveBroadcast.UDPPort_ServerListen));
-                    IPEndPoint da = null;
-                    Assert.Equal(Environment.MachineName, Encoding.UTF8.GetString(client.Receive(ref da)));
+                    // A single byte and then a short text are sent in turn; whatever the content,
+                    // each datagram must get the machine name back as UTF-8 text.
+                    foreach (byte[] richiesta in new[] { new byte[] { 1 }, Encoding.UTF8.GetBytes("richiesta") })
+                    {
+                        client.Send(richiesta, richiesta.Length, new IPEndPoint(IPAddress.Loopback, ReceiveBroadcast.UDPPort_ServerListen));
+                        IPEndPoint da = null;
+                        Assert.Equal(Environment.MachineName, Encoding.UTF8.GetString(client.Receive(ref da)));
+                    }
                 }
-                // NumSend may not yet count the reply when Receive returns, so the test polls for
-                // up to 50 × 10 ms = 500 ms before asserting.
-                for (int i = 0; i < 50 && ReceiveBroadcast.NumSend == inviati; i++)
+                // NumSend may not yet count the last reply when Receive returns, so the test polls
+                // for up to 50 × 10 ms = 500 ms until both replies are counted before asserting.
+                for (int i = 0; i < 50 && ReceiveBroadcast.NumSend < inviati + 2; i++)
                     Thread.Sleep(10);
-                Assert.Equal(ricevuti + 1, ReceiveBroadcast.NumReceived);
-                Assert.Equal(inviati + 1, ReceiveBroadcast.NumSend);
+                Assert.Equal(ricevuti + 2, ReceiveBroadcast.NumReceived);
+                Assert.Equal(inviati + 2, ReceiveBroadcast.NumSend);
             }
             finally
             {
